The passed-distance test with a 3-long object throws away whatever the last step covered before the road ended, so it is right only when the free distance is a whole number of steps. It should measure the distance really covered, and prove it on a road where that distance is fractional.

RailroadPassedDistancetWithLengthTest counts calls to Advance instead of measuring distance. Each call that returns no rest adds one to passedDistance, the opening zero move is counted as well, and a final decrement takes that extra one off. The call that ends the loop contributes nothing, even though its positive rest can be less than the whole step, which means that part of the step was travelled.

With 20 and 20 the error stays hidden. The zero move and 37 unit moves give 38, the decrement gives 37, and that matches 40 minus 3. With a first segment of 20.5 the free distance is 37.5, yet the count still ends at 37, because the last step covers 0.5, returns 0.5 and is dropped. The assertion would then fail against a correct railroad. Rounding carries the same risk on the existing road: if the segments summed to a hair under 40, the 37th unit move would return a tiny rest and the count would fall to 36.

I want to add up the step minus the returned rest, since the rest is by definition the unspent part of the offset. The zero move still comes first to put the object on the road, but it sits outside the sum, so nothing has to be corrected afterwards. On the 20.5 road the sum is 37 plus 1 minus 0.5, which is 37.5; on the 20 road the last step adds about zero and the result stays 37. Smaller steps would only shrink the lost part, and widening the tolerance would weaken the check, so I leave the Approximately comparison alone.

The test should run with both first-segment lengths, so the whole-number case stays covered and the fractional one pins the last partial step. If the zero move itself returned a positive rest, the loop would not run and the sum would stay at 0, so the assertion would still fail as it should. I keep the test's name; it only gains a parameter, which NUnit supplies.

@@ -453,31 +453,29 @@
     /// Проверяет, что пройденное от начала дороги расстояние верно.
     /// </summary>
     [Test]
-    public void RailroadPassedDistancetWithLengthTest()
+    public void RailroadPassedDistancetWithLengthTest([Values(20f, 20.5f)] float firstSegmentLength)
     {
         RailroadSegment segmentOne;
         RailroadSegment segmentThree;
 
-        // Two segments of length 20 make the road 40 long, so the 3-long object's rear can travel
-        // 37 before its front reaches the end.
-        IntitSegments(20, 20, out segmentOne, out segmentThree);
+        // The road is 40 or 40.5 long, so the 3-long object's rear can travel 37 or 37.5 before
+        // its front reaches the end. The second distance is not a whole number of unit steps.
+        IntitSegments(firstSegmentLength, 20, out segmentOne, out segmentThree);
 
         float fullLength = segmentOne.Length + segmentThree.Length;
         IRailroadMovable railroadObject = RailroadMovableTestObject.Instantiate(3);
 
         float passedDistance = 0;
 
-        // Проходим ровно первый сегмент - 1 = (0 - 19)
-        while (_railroad.Advance(passedDistance > 0 ? 1 : 0, railroadObject) <= 0) // Если >= 0, подхлопывает юнита на первый сегемнет
-        {
-            // Counts each advance that did not hit the end. The first iteration moves 0, so the
-            // count ends up one higher than the distance moved.
-            passedDistance++;
-        }
-
-        // Removes the extra count from the initial zero move, leaving the distance actually
-        // covered: 37 for this road and object.
-        passedDistance--;
+        // Нулевое смещение ставит обьект на первый сегмент
+        float notPassed = _railroad.Advance(0, railroadObject);
+
+        while (notPassed <= 0)
+        {
+            notPassed = _railroad.Advance(1, railroadObject);
+            // The last step may be spent only in part, so the returned rest is left out.
+            passedDistance += 1 - notPassed;
+        }
 
         Assert.IsTrue(Mathf.Approximately(passedDistance, fullLength - railroadObject.Length)); // Из-за округлений неточности
    }
